Rolling back the settings migration cannot finish once an application holds the same setting key under two categories. The upgraded schema allows that, but the older primary key does not, so the rollback fails exactly where the new feature has been used. Rolling back should succeed on such data, keeping one setting per application and setting key, predictably the one whose category key sorts first. Settings without a clash must survive, and upgrading must behave as before.

Up widens the primary key of Platform.ApplicationSettings to ApplicationIdentifier, CategoryKey and SettingKey. From then on one application may legitimately store the same SettingKey in several categories. Down reverses the schema but not that freedom: it drops the key, drops CategoryKey, and then asks for a primary key on ApplicationIdentifier and SettingKey alone. Nothing in between deals with rows that only CategoryKey kept apart, so SQL Server has to refuse the narrower key as soon as one such pair exists.

Take application A with Timeout under Network, Timeout under Paging, and Volume under Paging. Under the present lines, dropping CategoryKey leaves two rows that both read A, Timeout, and AddPrimaryKey fails on the duplicate. With the clean-up in place, the two Timeout rows are ranked 1 for Network and 2 for Paging, the Paging one is deleted, and A, Timeout and A, Volume remain. The narrower key then fits. If the table holds only the Volume row, its rank is 1 and nothing is deleted.

The older schema has room for only one of the clashing rows, so something must give. I could fold the category into SettingKey to keep every row, but the older program would probably not look for such invented keys, and the result could exceed the column's length. Leaving the failure in place and asking an operator to tidy up by hand makes the rollback useless when it is needed. Down already discards PreviousValue and ReadOnly, so losing what the old schema cannot express is in keeping with it, provided the choice is predictable and stated in a comment.

For the choice I rank by CategoryKey within each ApplicationIdentifier and SettingKey. Those three columns are the current primary key, so no two rows in a group tie and the survivor is always the same. Rows that predate the upgrade probably carry an empty category key, since Up adds that column to this table without filling it; those would sort first and win, which suits a return to the earlier state. Partitioning on the columns themselves also means the database's own collation decides what counts as equal, just as the new key will.

The statement has to run while CategoryKey still exists, so it belongs ahead of the column drops; I put it straight after the index is dropped. I write it as a delete through a derived table rather than a common table expression, because the latter needs the preceding statement terminated if the migration is ever scripted into one batch. Up keeps all its operations; it only gains a remark at the wider key pointing to the consequence for Down.

The existing tests call Up and Down on a bare instance, which only records operations, so they should keep working. A useful test would run against a real database: migrate up, insert the three rows above, migrate down, and check that the Network value of Timeout and the Volume row are what remain. Whether other tables refer to these settings rows still has to be checked, since a foreign key could block the delete.

@@ -7,6 +7,21 @@
     
     [GeneratedCode("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class ApplicationSettingsMore : DbMigration, IMigrationMetadata {
+        
+        // The key used before this migration has no room for the category, so of all settings that
+        // share an application and a setting key only one can be kept when rolling back.
+        // The setting whose category key sorts first is kept, the others are deleted.
+        // CategoryKey is part of the current primary key, so the order within a group is unambiguous.
+        private const string DeleteSettingsClashingWithoutCategory =
+            "DELETE ranked " +
+            "FROM (" +
+                "SELECT ROW_NUMBER() OVER (" +
+                    "PARTITION BY ApplicationIdentifier, SettingKey " +
+                    "ORDER BY CategoryKey" +
+                ") AS RowRank " +
+                "FROM Platform.ApplicationSettings" +
+            ") AS ranked " +
+            "WHERE ranked.RowRank > 1";
         
         private readonly ResourceManager Resources = new ResourceManager(typeof(ApplicationSettingsMore));
         
@@ -30,12 +45,16 @@
             AddColumn("Platform.ApplicationSettings", "CategoryKey", c => c.String(nullable: false, maxLength: 128));
             AddColumn("Platform.ApplicationSettings", "ReadOnly", c => c.Boolean(nullable: false));
             AddColumn("Platform.ApplicationSettings", "PreviousValue", c => c.String());
+            // From here on an application can use the same setting key in several categories.
+            // Down has to reduce such settings to one before it can restore the narrower key.
             AddPrimaryKey("Platform.ApplicationSettings", new[] { "ApplicationIdentifier", "CategoryKey", "SettingKey" });
             CreateIndex("Platform.ApplicationSettingCategories", new[] { "ApplicationIdentifier", "CategoryKey" }, unique: true, name: "IX_AppAndKey");
         }
         
         public override void Down() {
             DropIndex("Platform.ApplicationSettingCategories", "IX_AppAndKey");
+            // Must run while CategoryKey still exists, as it decides which setting is kept.
+            Sql(DeleteSettingsClashingWithoutCategory);
             DropPrimaryKey("Platform.ApplicationSettings");
             DropColumn("Platform.ApplicationSettings", "PreviousValue");
             DropColumn("Platform.ApplicationSettings", "ReadOnly");
